When the worker's legacy command line is read wrongly, nothing says why. A window handle that cannot be parsed becomes zero, an unlisted ESA language code becomes ENU, a missing positional argument is replaced by its default, and an unknown caller is treated as DEVE, all silently. When no EE$ path is found, the error does not show which arguments actually arrived. Please make each of these cases leave a readable trace message with the values involved, so a bad launch can be diagnosed from the trace output. Results, defaults, exceptions and the texts shown to the user must stay as they are.

The legacy reader is forgiving by design, and that makes it hard to diagnose. The catch around Int64.Parse discards the exception and stores IntPtr.Zero, the default branch of the ESA language switch overwrites whatever code it received with "ENU", and get_arg hands back def_val without a word. The solver then carries on with values nobody sent, and by the time the wrong language or a missing parent window is noticed, the evidence is gone. None of these fallbacks is wrong in itself. What is missing is a record that one was taken.

The other two cases concern the line as a whole. When no language code is recognised, caller becomes DEVE and system keeps its earlier value, which is a state worth knowing about because the positional getters probably depend on system. When no EE$ argument is found, the user gets a fixed bilingual text that says the path is missing but not what was received instead. For both, the useful information is the argument list with its indexes, since this format is positional and a shift by one place is a likely mistake.

I write through System.Diagnostics.Trace, which is in the standard library and asks nothing of the rest of the program. The alternatives are to put the details into the message box or to throw where the code now falls back. The first changes a text the user sees, and the second makes launches fail that work today. The program also already passes ARGS_puvodni to a ShowArgsTRACE routine together with a form name, but that is probably tied to a form, and it cannot explain which fallback was taken. A small private helper with a fixed prefix keeps the messages easy to filter, and a second one formats the arguments.

Take a handle whose string_hwnd is "x". At present Int64.Parse throws, the handle becomes IntPtr.Zero and that is all. With the change the handle is still IntPtr.Zero, and the trace also says that window handle "x" is not accepted, followed by the exception type and its message. I include the type because the catch covers more than bad digits: a number too large for the platform's pointer size also ends up there, as an OverflowException, and the two causes need different answers.

For the language, take the code "rs" in lower case. The switch compares exactly, so "rs" does not match case "RS" and falls to the default, giving ENU instead of SRM. That result stays, but the trace now names "rs" as the unlisted code, which makes the cause obvious. I am not making the switch ignore case here, because that changes which language is chosen. The message has to be built before lang_str is overwritten, otherwise it would only ever report ENU.

For get_arg, suppose IndexEE is 0, i_args is 3 and three arguments are present. The caller receives def_val as before, and the trace gives index 3, the EE$ index, the offset, the count of 3 and the default used. If the language argument itself is missing, the default that comes back is probably "ENU", which the ESA switch does not list either, so two messages can appear for one cause. I accept that, since both are true and they come in order.

In the EE$ failure the trace goes out before the message box. A box can stay open on an unattended machine, and the process may be killed before the exception is ever seen. With the arguments "5.EE" and "CZ", the trace reads [0]="5.EE" [1]="CZ", so the truncated extension is plain to see. An empty list is written as (none) rather than as nothing, because otherwise the message would look cut off.

A test can attach a trace listener and pin down both halves: the returned value or exception is the same as before, and one message with the expected values appears for each fallback. It should also check that a well-formed line with a valid handle, a listed language code and enough arguments writes nothing, so the messages remain a sign of trouble. The calls on Trace depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

@@ -88,9 +88,11 @@
                         Int64 hwnd_num = Int64.Parse(string_hwnd);
                         LibGlob.Arguments.parent_hwnd_IntPtr = new IntPtr(hwnd_num);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         LibGlob.Arguments.parent_hwnd_IntPtr = IntPtr.Zero;
+                        TraceOldArgs("window handle \"" + string_hwnd + "\" not accepted ("
+                            + ex.GetType().Name + ": " + ex.Message + "), IntPtr.Zero is used");
                     }
                 }
                 else
@@ -186,6 +188,8 @@
             // No known code was found: caller becomes DEVE, while system keeps whatever value it
             // already had.
             caller = eCaller.DEVE;
+            TraceOldArgs("no ESA or RFEM language code found, caller is " + caller
+                + ", system stays " + system + ", arguments: " + FormatArgs(ARGS_puvodni));
             return eCaller.DEVE;
         }
 
@@ -208,8 +212,40 @@
             }
             else
             {
+                TraceOldArgs("argument " + indexArg + " (EE$ index " + IndexEE + " + offset " + i_args
+                    + ") is missing, argument count is " + ARGS_puvodni.Length
+                    + ", default \"" + def_val + "\" is used");
                 return def_val;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; it never changes the parsed values.
+        /// </summary>
+        private static void TraceOldArgs(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("OldInputArguments: " + text);
+        }
+
+        /// <summary>
+        /// Lists the arguments with their indexes, for example [0]="5.EE$" [1]="CZ".
+        /// </summary>
+        private static string FormatArgs(string[] p_args)
+        {
+            if (p_args.Length == 0)
+            {
+                return "(none)";
+            }
+            var sb = new StringBuilder();
+            for (int i = 0; i < p_args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append('[').Append(i).Append("]=\"").Append(p_args[i]).Append('"');
+            }
+            return sb.ToString();
         }
 
         public eLang get_lang()
@@ -249,7 +285,10 @@
                         case "EL": lang_str = "ELL"; break;
                         case "PR": lang_str = "PTB"; break;
                         case "RS": lang_str = "SRM"; break;
-                        default: lang_str = "ENU"; break;
+                        default:
+                            TraceOldArgs("unlisted ESA language code \"" + lang_str + "\", ENU is used");
+                            lang_str = "ENU";
+                            break;
                     }
                     break;
                 default:
@@ -339,6 +378,8 @@
                 }
             }
 
+            // The trace is written before the message box, which can stay open unattended.
+            TraceOldArgs("no EE$ argument found, arguments: " + FormatArgs(p_args));
             // A missing EE$ argument is fatal: the user sees the message box first, then the
             // exception stops Make before IndexEE is set.
             LibGlob.MessageBoxShowError("EN: The command line parameters are not contains path to the EE$ file.\n"
